The band for a duty that must be started shows only a time of day, and its countdown drops whole days, so a deadline tomorrow or later looks as if it were today. Drivers should see the day and the full remaining time whenever it isn't today.

The band gets its deadline text once, from `_antrittBis.ToString("HH:mm")`, so the day is never shown. The countdown uses the `h\:mm\:ss` format from one hour upwards, and in a `TimeSpan` format `h` is only the hours component, with whole days left out. Nothing in these lines limits the deadline to the current day, so both texts can mislead in the same direction.

Take a deadline on 14 May at 09:30, looked at on 13 May at 07:30. At present the band says "Antreten bis 09:30 Uhr" and the clock reads "2:00:00", although 26 hours remain. With the new lines it says "Antreten bis 14.05. 09:30 Uhr" and the clock reads "26:00:00". For a deadline later the same day nothing changes: 1 hour, 5 minutes and 9 seconds is still "1:05:09", and four and a half minutes is still "04:30".

I let the hours run past 24 instead of writing out a day count, because that needs no new wording. The date likewise goes into the existing placeholder of "Antreten bis {0} Uhr", so no further text has to be translated. I leave out the weekday, since its name would follow the system culture, which may differ from the launcher's language. Whether the date is needed depends on today, and that can change while the band is open. So `AntrittUhrStellen` sets the deadline text along with the clock, and the date disappears at midnight when the deadline's day begins. This relies on `AntrittZeigen` calling it as soon as the band is filled, which I still have to check so the text never lags behind.

A deadline that has passed keeps the clock at "00:00" in red, and if it fell on an earlier day the date is now shown. The two small text helpers take their values as arguments, so a test can pin them without a running timer: a remainder just under one hour, exactly one hour, exactly 24 hours and 26 hours, plus a deadline today, one just after midnight tomorrow and one yesterday.

@@ -323,7 +323,7 @@
         _antrittDienst = a.Id;
         _antrittBis = bis.ToLocalTime();
         TxtAntrittWas.Text = Sprache.T("Linie {0} · Umlauf {1} · {2}", a.Linie.Length > 0 ? a.Linie : "–", a.Umlauf, KarteKlar(a.Karte));
-        TxtAntrittWann.Text = Sprache.T("Antreten bis {0} Uhr", _antrittBis.ToString("HH:mm"));
+        // TxtAntrittWann setzt AntrittUhrStellen: ob ein Datum dazugehört, hängt vom heutigen Tag ab.
         KnopfAntrittLaden.Tag = a.Id;
         // Abgeben lässt sich nur eine Extraschicht, und die trägt einen Zuschlag.
         KnopfAntrittAbgeben.Visibility = Zeigen(a.Zuschlag > 0);
@@ -339,13 +339,24 @@
         _antrittUhr.Start();
     }
 
+    // Für eine Frist heute genügt die Uhrzeit, an jedem anderen Tag steht das Datum davor.
+    private static string AntrittFristText(DateTime bis, DateTime jetzt)
+        => bis.Date == jetzt.Date ? bis.ToString("HH:mm") : bis.ToString("dd.MM. HH:mm");
+
+    // From one hour on it reads like "1:05:09", below that like "04:30"; the hours run on past a
+    // full day, so 26 hours read "26:00:00".
+    private static string AntrittRestText(TimeSpan rest)
+        => rest.TotalHours >= 1 ? (int)rest.TotalHours + rest.ToString(@"\:mm\:ss") : rest.ToString(@"mm\:ss");
+
     private void AntrittUhrStellen()
     {
-        var rest = _antrittBis - DateTime.Now;
+        var jetzt = DateTime.Now;
+        var rest = _antrittBis - jetzt;
         // At the deadline the clock stops at zero and does not count into negative time.
         if (rest <= TimeSpan.Zero) { rest = TimeSpan.Zero; _antrittUhr?.Stop(); }
-        // From one hour on it reads like "1:05:09", below that like "04:30".
-        TxtAntrittUhr.Text = rest.ToString(rest.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+        // Mit jedem Tick neu, damit das Datum um Mitternacht wegfällt.
+        TxtAntrittWann.Text = Sprache.T("Antreten bis {0} Uhr", AntrittFristText(_antrittBis, jetzt));
+        TxtAntrittUhr.Text = AntrittRestText(rest);
         // Under five minutes left the clock turns red.
         TxtAntrittUhr.Foreground = B(rest.TotalMinutes < 5 ? "CoRot" : "Accent");
     }
